Registering or unregistering capicom.dll fails silently. If the DLL is missing or regsvr32 reports an error, the methods return normally, and the installer goes on as if the component were registered. Failures should surface with a message that names the DLL path and the regsvr32 exit code.

Both regsvr32 wrappers start the process with /s, so regsvr32 shows no dialog. They wait for it to exit and return. The comment in RegisterCapicom admits that the exit code is not read. Because /s hides regsvr32's own error box, nothing at all reports a failed registration or unregistration. A missing capicom.dll in the base directory, a DLL that cannot load, or a failing DllRegisterServer all look the same to the caller as success.

The plain fix is to read p.ExitCode after WaitForExit and throw when it is non-zero. I considered dropping /s so regsvr32 shows its own message box. That would bring back the window the code deliberately hides, and it still tells the calling code nothing. An exception with a clear message fits better. I use InvalidOperationException for a non-zero exit code. For registration, I also check up front that the DLL exists and throw FileNotFoundException, which carries the path. The most likely failure, a DLL not shipped next to the executable, then gets a specific message instead of a bare exit code. To do this, the path moves into a local in RegisterCapicom. The argument string regsvr32 receives stays exactly the same: " /s \"" plus the path plus "\"". I skip the existence check for unregistration, because a missing DLL there is still caught by the exit-code check.

Examples. Today, with capicom.dll absent from the base directory, RegisterCapicom runs regsvr32, which exits non-zero, and the method returns normally. Afterwards it throws FileNotFoundException without starting regsvr32. If UnRegisterCapicom's regsvr32 exits with, say, 3, it now throws an InvalidOperationException whose message includes the path and "exit code 3". Exit code 0 behaves as before in both methods.

The installer form holds a ServiceInstaller instance and probably calls these methods. Whether it catches exceptions around those calls still has to be checked, since these failures now propagate to it. The comment about the unread exit code becomes false and must be rewritten. A test should pin down that a missing DLL throws before any process starts, and that exit code 0 does not throw.

@@ -43,18 +43,28 @@
 
         public void RegisterCapicom()
         {
+            string dllPath = AppDomain.CurrentDomain.BaseDirectory + "capicom.dll";
+            if (!File.Exists(dllPath))
+            {
+                throw new FileNotFoundException("capicom.dll was not found in the application directory, so it cannot be registered.", dllPath);
+            }
             System.Diagnostics.Process p = new System.Diagnostics.Process();
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.FileName = "regsvr32";
             // The /s switch keeps regsvr32 from showing its result dialog, and the quotes keep a
             // base directory containing spaces as a single argument.
-            p.StartInfo.Arguments = " /s \"" + AppDomain.CurrentDomain.BaseDirectory + "capicom.dll\"";
+            p.StartInfo.Arguments = " /s \"" + dllPath + "\"";
             p.StartInfo.CreateNoWindow = true;
             p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             p.Start();
             // Blocks the calling thread until regsvr32 ends, so registration has finished by the
-            // time the method returns; the exit code is not read.
+            // time the method returns. Since /s hides regsvr32's own error dialog, a non-zero exit
+            // code is turned into an exception.
             p.WaitForExit();
+            if (p.ExitCode != 0)
+            {
+                throw new InvalidOperationException("regsvr32 could not register '" + dllPath + "' (exit code " + p.ExitCode + ").");
+            }
         }
 
         public void UnRegisterCapicom()
@@ -69,6 +79,10 @@
             p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             p.Start();
             p.WaitForExit();
+            if (p.ExitCode != 0)
+            {
+                throw new InvalidOperationException("regsvr32 could not unregister '" + AppDomain.CurrentDomain.BaseDirectory + "capicom.dll' (exit code " + p.ExitCode + ").");
+            }
         }
         public SOEnum GetOs()
         {
